In the step 3 comparison control, the first-run and last-run columns are written out separately. The rules for showing a run's leak counts, score, win rate and date exist twice, once per column. The choice of which leak strip and enclosing panel belong to a column is also repeated in every method that touches them, and one of those picks looks unused. A fix made for one column can easily miss the other. Please have each rule stated once and used for both columns. What users see must not change, including when a run has no data.

FillInfos has two branches, one per column, and most of each branch is the same six assignments. Leak count, potential leak count, total score and win rate each become an empty string for a null run and the ToString of the value otherwise. The run date text is a caption followed by a colon and the date, or the caption alone, and the Tag of that same label takes the date or an empty string. Only the target controls and the caption number differ: "3215" for the first run and "3216" for the last.

That leaves the formatting rules in two copies that have to be kept in step by hand. If someone decides to round the win rate or word a missing run differently, the edit has to land in both branches, and nothing would complain if it landed in only one. On a screen whose whole purpose is to compare two runs, a small difference in how the two sides are formatted reads as a difference in the data, which is the worst kind of slip to make here.

The second repetition is smaller but spread wider. FillLeaks, RefreshArrows and Move each open with a ternary on first that picks pnlBiggestLeaksFirst or pnlBiggestLeaksLast, and another that picks the matching parent panel. The locals go by different names in each place: panelParent is the strip in FillLeaks but the enclosing panel in Move. That makes the methods harder to read side by side than they need to be. In FillLeaks the enclosing panel goes into panelParent2, and the lines that follow work only on panelParent. As far as I can tell nothing reads panelParent2, so it can go, and the compiler will object at once if I am wrong.

For the labels I want one private method that takes the run, the caption number and the five target controls, and holds the six assignments. Each branch of FillInfos then makes a single call and keeps only what is particular to its column: the clean icon's visibility for the first run, and the two difference fields for the last. The branch itself stays, because those parts really are different and folding them together would only hide that.

For the panels I want two small lookups, GetLeaksStrip and GetLeaksStripParent, each returning a Panel for a given first. The three methods keep their local variable names and just initialise them from the lookups, so the logic beneath those declarations needs no attention. It also gives me one place to write down which panel slides and which one clips it, something the panel names alone do not make obvious.

The alternative I considered is a small class per column that bundles the strip, its parent, the arrows and the labels, with two instances built after InitializeComponent. It would remove the first flag from more places, but it adds a type and some start-up ordering to a control where a boolean already runs through FillInfos, FillLeaks, RefreshArrows and Move. Looking controls up by name with a First or Last suffix would be shorter still, but it swaps compile-time checking for strings, and renaming a control in the designer would then break it silently. Plain parameters and two ternaries are enough.

I type the label parameters as Control rather than Label. The method needs only Text and Tag, and both belong to Control, so it does not depend on exactly which label class the designer uses for each field. The panels are already assigned to Panel locals, so Panel is a safe return type for the lookups.

The order of work deserves some care even in a tidy-up like this. At present the caption is looked up through ConfigReader only after the four value labels have been set. If I passed the finished caption text, that lookup would move ahead of them. Passing the number and calling GetLabelByNb inside the shared method keeps the sequence as it is, and the call sites stay short. The clean icon is still set before the first column's labels, and the difference fields are still cleared after the last column's.

Take a run with 4 leaks, 7 potential leaks and a total score of 15.5, passed as the first run. Today the first branch writes "4" to lbLeaksFirst, "7" to lbPotentialLeaksFirst and the score's own ToString to lbTotalScoreFirst, which is "15.5" where the culture uses a point. With the shared method the same expressions run against the same three controls, so the same strings appear. Passed as the last run, those strings go to the Last controls, and the caption comes from "3216" instead of "3215".

Now take a null last run. Today the four value labels become empty, lbRunDateLast shows only the caption with no colon, and its Tag is an empty string rather than null. The shared method has to preserve all of that, and the Tag most of all, since other code may read it as a string. The comment in the first branch says a null run leaves every field empty, which is not quite right because the caption stays. That sentence moves to the shared method, worded to match what happens.

The main risk in this change is a swapped argument: five parameters of the same type compile in any order. I keep them in the order the assignments have today, and the two calls line up, so a mismatch between First and Last names stands out on reading. The effect on the rest of the program should be nil, since everything I touch or introduce is private. UCStep1 holds one of these controls and creates it with the parameterless constructor, and that stays as it is.

A test, if the control can be hosted in one, should fill each column with a run whose four values are all different, so that a swapped label shows up, and then with null, checking the empty values, the bare caption and the empty Tag. For the panels, it is enough to scroll one column and check that the other column's strip stays where it was. Failing that, the same checks by hand on the running screen cover everything this touches.

@@ -165,8 +165,7 @@
         /// </summary>
         private void FillLeaks(List<Step1UserStatInfo> stats, bool first)
         {
-            Panel panelParent = first ? pnlBiggestLeaksFirst : pnlBiggestLeaksLast;
-            Panel panelParent2 = first ? pnlBiggestLeaksParentFirst : pnlBiggestLeaksParentLast;
+            Panel panelParent = GetLeaksStrip(first);
 
             panelParent.Width = 0;
             panelParent.SendToBack();
@@ -295,8 +294,8 @@
             PictureBox pbArrowRight = first ? pbRightLeaksFirst : pbRightLeaksLast;
             PictureBox pbArrowLeft = first ? pbLeftLeaksFirst : pbLeftLeaksLast;
 
-            Panel panelStats = first ? pnlBiggestLeaksFirst : pnlBiggestLeaksLast;
-            Panel panelStatsParent = first ? pnlBiggestLeaksParentFirst : pnlBiggestLeaksParentLast;
+            Panel panelStats = GetLeaksStrip(first);
+            Panel panelStatsParent = GetLeaksStripParent(first);
 
             // The right arrow shows when the strip extends past its parent, and the left arrow
             // when it has been scrolled left. Example: with a 355 px parent and a 500 px strip at
@@ -305,28 +304,54 @@
             pbArrowLeft.Visible = panelStats.Left < 0;
         }
 
+        /// <summary>
+        /// The strip holding the leak names and checkboxes of one column: the first run's when
+        /// first is true, the last run's otherwise. This is the panel that slides sideways.
+        /// </summary>
+        private Panel GetLeaksStrip(bool first)
+        {
+            return first ? pnlBiggestLeaksFirst : pnlBiggestLeaksLast;
+        }
+
+        /// <summary>
+        /// The fixed panel around the strip of the same column; its width is the visible part of
+        /// the strip.
+        /// </summary>
+        private Panel GetLeaksStripParent(bool first)
+        {
+            return first ? pnlBiggestLeaksParentFirst : pnlBiggestLeaksParentLast;
+        }
+
+        /// <summary>
+        /// Writes the values that both columns show in the same way. A null run empties the four
+        /// value labels and leaves only the caption in the run date label, whose Tag is then an
+        /// empty string.
+        /// </summary>
+        private void FillRunLabels(Step23Info info, string runDateLabelNb, Control lbLeaks, Control lbPotentialLeaks,
+            Control lbTotalScore, Control lbWinrate, Control lbRunDate)
+        {
+            lbLeaks.Text = info == null ? "" : info.NbLeaks.ToString();
+            lbPotentialLeaks.Text = info == null ? "" : info.NbPotentialLeaks.ToString();
+            lbTotalScore.Text = info == null ? "" : info.TotalScore.ToString();
+            lbWinrate.Text = info == null ? "" : info.WinRate.ToString();
+            lbRunDate.Text = ConfigReader.GetLabelByNb(runDateLabelNb) + (info == null ? "" : (": " + info.Date));
+            lbRunDate.Tag = info == null ? "" : info.Date;
+        }
+
         private void FillInfos(Step23Info step2Info, Step23Info otherInfo, bool first)
         {
             if (first)
             {
                 // Only the first column has the clean icon, which lives inside lbRunDateFirst, and
-                // it is shown only when that run has data. A null run leaves every field empty.
+                // it is shown only when that run has data.
                 pbClean.Visible = step2Info != null;
-                lbLeaksFirst.Text = step2Info == null ? "" : step2Info.NbLeaks.ToString();
-                lbPotentialLeaksFirst.Text = step2Info == null ? "" : step2Info.NbPotentialLeaks.ToString();
-                lbTotalScoreFirst.Text = step2Info == null ? "" : step2Info.TotalScore.ToString();
-                lbWinrateFirst.Text = step2Info == null ? "" : step2Info.WinRate.ToString();
-                lbRunDateFirst.Text = ConfigReader.GetLabelByNb("3215") + (step2Info == null ? "" : (": " + step2Info.Date));
-                lbRunDateFirst.Tag = step2Info == null ? "" : step2Info.Date;
+                FillRunLabels(step2Info, "3215", lbLeaksFirst, lbPotentialLeaksFirst,
+                    lbTotalScoreFirst, lbWinrateFirst, lbRunDateFirst);
             }
             else
             {
-                lbLeaksLast.Text = step2Info == null ? "" : step2Info.NbLeaks.ToString();
-                lbPotentialLeaksLast.Text = step2Info == null ? "" : step2Info.NbPotentialLeaks.ToString();
-                lbTotalScoreLast.Text = step2Info == null ? "" : step2Info.TotalScore.ToString();
-                lbWinrateLast.Text = step2Info == null ? "" : step2Info.WinRate.ToString();
-                lbRunDateLast.Text = ConfigReader.GetLabelByNb("3216") + (step2Info == null ? "" : (": " + step2Info.Date));
-                lbRunDateLast.Tag = step2Info == null ? "" : step2Info.Date;
+                FillRunLabels(step2Info, "3216", lbLeaksLast, lbPotentialLeaksLast,
+                    lbTotalScoreLast, lbWinrateLast, lbRunDateLast);
 
                 lbWinrateDiff.Text = "";
                 lbScoreDiff.Text = "";
@@ -350,8 +375,8 @@
         /// </summary>
         private void Move(bool first, bool right)
         {
-            Panel panelToMove = first ? pnlBiggestLeaksFirst : pnlBiggestLeaksLast;
-            Panel panelParent = first ? pnlBiggestLeaksParentFirst : pnlBiggestLeaksParentLast;
+            Panel panelToMove = GetLeaksStrip(first);
+            Panel panelParent = GetLeaksStripParent(first);
 
             if (!right && panelToMove.Location.X >= 0)
                 return;
